A CSS parameter list can join another list only at its end. Code that needs a group of parameters in front of, or between, the ones already there has to insert them one at a time and track the position itself, and there is no way to take a consecutive run out of a list. Order matters in a style, so this is awkward. Let callers put a whole list in at a given position, and obtain a run between two positions as its own list. Positions outside the list should be rejected. Existing operations must give the same results as today.

CSSParams is an immutable ordered list, and nearly everything it offers works on one element: add, put, insert, remove and move each hand a single step to the array and wrap the result. The one operation that appends a whole second list is concat, and its loop always runs from 0 to obj.size() and always appends to the end of this list. There is nothing that accepts a list together with a position, and nothing that returns part of a list.

The position matters because these are style declarations. When the same property appears twice with equal weight, the later declaration wins in CSS, so a group of defaults belongs in front of the specific values and not behind them. The HTML export code builds these lists by starting from CSSParams.EMPTY and chaining add, and a helper there takes a border and an existing list, so handling parameters in groups is already natural to the program. Only the list type lacks the means.

Take a list [a, d] and a second list [b, c]. Today concat gives [a, d, b, c]. To reach [a, b, c, d] a caller has to write a loop that inserts b at 1 and c at 2, moving the position forward each time; forgetting to move it would most likely leave the pair reversed. With the new insertAll, passing 1 and [b, c] gives [a, b, c, d] directly. Going the other way, slice with 1 and 3 on that result gives [b, c].

The two operations and concat share one core: append the elements of some list between two positions. So I turn the loop concat already has into a private addRange with a start and an end, and concat becomes the case that covers 0 to obj.size(). It still calls add once per element in the same order, so null elements are still re-checked at each step, and an empty argument still runs no iterations and returns this very instance. A slice is then addRange applied to EMPTY, and insertAll is the front slice, then the given list, then the rest of this one.

The obvious alternative is to have insertAll loop over the single-element insert. That is closer to what callers would write by hand, but it leans on how the array treats an insert position equal to the size, which I would have to check. Building only from add makes the end position plainly valid, and it produces the same result as concat there. The price is one add per element of the combined list, four in the example above, each making an intermediate list. Lists of CSS parameters are probably short, and concat already works this way, so I accept that.

Bounds need to be explicit. For insertAll the position counts gaps, so 0 and size() are both valid and anything below or above is refused. For slice the end is exclusive, and start must lie between 0 and end, with end no greater than size(). Without the check a reversed pair such as 3 and 1 would silently yield an empty list, because the loop would never run, and that hides a caller's mistake. I use SchemaException.ensure for both checks, since this class already relies on it to refuse null elements. Equal start and end is legitimate and gives the empty list.

I choose the name insertAll over another insert overload on purpose. An overload taking a list would make a literal null as second argument ambiguous for the compiler, and a separate name avoids touching any existing call. The comment at the top of the class describes how each group of operations works, so it needs a sentence about the ones built from add.

Tests should pin insertAll at 0, in the middle and at size(), the last compared with concat through eq, and should confirm that both source lists are unchanged afterwards. For slice they should cover the full range, an empty range and a middle run. Positions of -1 and size() + 1 should be refused, as should a start greater than the end. One more check should hold concat with an empty list to returning the same instance.

@@ -2,7 +2,8 @@
  * Holds an ordered list of CSSParam values inside one ObjectArray. Each list operation returns a
  * new CSSParams instead of changing this one: add, put, insert, remove and move pass the call to
  * the array and wrap whatever array it returns. Reads (size, get, find) go straight to the array,
- * and get casts each element back to CSSParam. Equality and hashing are delegated to the array, so
+ * and get casts each element back to CSSParam. The calls that deal in whole runs of elements
+ * (concat, insertAll and slice) are built from add. Equality and hashing are delegated to the array, so
  * two lists compare by their arrays, and ToString renders the elements between brackets.
  */
 using System;
@@ -86,6 +87,16 @@
             return retval;
         }
         
+        public virtual CSSParams insertAll(int pos, CSSParams obj)
+        {
+            // pos counts gaps, not elements: 0 puts obj in front of this list and size() puts it at
+            // the end, as concat does. Example: [a, d] insertAll 1, [b, c] gives [a, b, c, d].
+            int count = this.size();
+            SchemaException.ensure(pos >= 0 && pos <= count);
+            CSSParams retval = this.slice(0, pos).concat(obj).addRange(this, pos, count);
+            return retval;
+        }
+        
         public virtual CSSParams remove(int index)
         {
             CSSParams retval = new CSSParams(this.arr.remove(index));
@@ -100,11 +111,21 @@
         
         public virtual CSSParams concat(CSSParams obj)
         {
-            // Each element of obj goes through add in order, so every step makes one intermediate
-            // list and re-checks for null; an empty obj returns this very instance. Example: [a]
-            // concat [b, c] adds b and then c, giving [a, b, c].
+            // An empty obj returns this very instance. Example: [a] concat [b, c] adds b and then c,
+            // giving [a, b, c].
+            CSSParams retval = this.addRange(obj, 0, obj.size());
+            return retval;
+        }
+        
+        /// <summary>
+        /// Appends the elements of obj from start up to, but not including, end. Each one goes
+        /// through add in order, so every step makes one intermediate list and re-checks for null.
+        /// The callers make sure that the range lies within obj.
+        /// </summary>
+        private CSSParams addRange(CSSParams obj, int start, int end)
+        {
             CSSParams res = this;
-            for (int i = 0; i < obj.size(); i++)
+            for (int i = start; i < end; i++)
             {
                 res = res.add(obj.get(i));
             }
@@ -115,6 +136,15 @@
         public virtual CSSParam get(int ix)
         {
             CSSParam retval = (CSSParam)this.arr.get(ix);
+            return retval;
+        }
+        
+        public virtual CSSParams slice(int start, int end)
+        {
+            // end is exclusive, so equal bounds give the empty list. Example: [a, b, c] slice 1, 3
+            // gives [b, c]. Reversed bounds are refused rather than read as an empty run.
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+            CSSParams retval = EMPTY.addRange(this, start, end);
             return retval;
         }
 
